Starting a prescription or a sick leave from an appointment or a video call always replaces whatever was being written. A doctor who opens a second patient, or opens the same visit again, loses the diagnosis, the medicines and the days already entered.

Opening a visit again during the session should bring back its own draft as it was left, with blank patient details filled in and the call status up to date. Visits without an appointment go by the patient's document. A draft whose document contradicts the visit must never be reused. Screens that assign a blank draft still discard the old one.

All four start methods do the same thing today. Each assigns a brand new RxForm or LeaveForm built from the patient, the document and the appointment, and whatever Rx or Leave held before is simply dropped. Nothing looks at the previous form, not even to see whether it belongs to the same visit. The class summary promises that drafts survive navigation between screens, and that holds only as long as nobody goes through one of these four entrances again.

Take an appointment with Id "17" and Dni "40000001". The doctor starts a prescription, writes "faringitis" as Dx, goes back to the agenda and starts from appointment "17" again. Under the present lines Rx is a new form with the name and document refilled and Dx equal to "". With the new lines the current form already carries AppointmentId "17" and the same document, so it is returned as it is and Dx is still "faringitis".

The second case is two visits interleaved. After writing for "17", the doctor opens "18" and later returns to "17". Today the first form is gone as soon as "18" starts. In the new version, starting "18" puts the form for "17" on a shelf and creates a blank one; returning to "17" shelves the form for "18", takes the first one off the shelf and makes it current, Dx included.

I consider asking the doctor before replacing, since LeaveInProgress already tells whether something has been started. That puts a question on every screen that calls these methods, and it still ends in loss when the answer is yes. Keeping the drafts inside the store fixes the behaviour behind the same four signatures, so no caller has to learn anything new.

A dictionary keyed by appointment is the other obvious shape. It does not fit well, because the in-call methods accept a null appointmentId and then only the document identifies the visit. A small list per kind of draft, searched from the end, handles both cases and prefers the most recent match. The number of entries is bounded in practice by the visits opened in one session, so a linear search costs nothing worth discussing.

The matching rule matters more than the storage. With an appointment, the ids must be equal, and if both the draft and the visit have a document those must be equal too. Without an appointment, the draft must have none either and the documents must coincide and not be blank. So a call with neither an appointment nor a document never matches anything, and it gets a fresh form exactly as it does now.

The document check inside the appointment branch is deliberate. The forms are editable, so a doctor can open appointment "17", overwrite the patient and the document and write for somebody else, while AppointmentId stays "17". Matching on the id alone would then show one person's diagnosis under another person's visit. The price is that correcting a mistyped document in the draft also breaks the match and yields a blank form, which is what happens today anyway. Between those two outcomes I take the safe one.

Reopening a draft is more than returning it. Teleconsult and InCall describe how the visit is being opened now, so they are set every time: a draft begun from the agenda and reopened in the call becomes InCall true, and one begun in the call and reopened from the agenda goes back to false. These are the same values the present initialisers produce, explicitly or by default. What the doctor typed as patient or document is respected, and only blank values are filled from the visit.

PendingSign also needs attention. By its name it marks a draft that is waiting for the signature, and probably the page signs when it sees it set. A newly built form always starts with it false, so today no start method can hand over a form that is about to be signed. A reused form could, and choosing a visit in the agenda is no consent to sign, so I clear it on every start.

Discarding has to keep working. The leave page assigns Drafts.Leave = new LeaveForm(), and the store must not bring back what that page has finished with. Because shelving happens only in the start methods and the properties stay plain, an assignment still drops the current form for good. A form taken off the shelf is removed from it, so no second reference remains that could resurface later. The prescription page probably clears Rx in the same manner, and that still has to be checked, since an issued prescription left in place would now be found again.

Not every draft is worth shelving. One with neither an appointment nor a document could never be found by the matching rule, so keeping it would only hold patient data for no purpose. Such a draft is replaced as it is today. A hand-started draft that does have a document is kept, and it comes back when a call without an appointment arrives for that document. It also has to be checked whether sign-out resets this store by assignment or by discarding the whole object; in the first case the shelves would need emptying too.

For the code itself, the prescription and the leave need identical logic over six shared properties. Writing it twice invites the two to drift apart, especially in the matching rule. A common base class would move public members around for little gain, so I prefer a small internal interface that both sealed classes already satisfy with their existing properties. One private generic method then serves the four entrances, and the public surface of the forms does not change.

Within that method the order is important. The current form is tested first; only if it does not match is it shelved, and then the shelf is searched. The form just shelved has already failed the same test, so the search cannot return it by mistake. A blank form receives its AppointmentId on creation, and the filling of empty values afterwards gives it the same name and document that the present initialisers give it, including "" when they are null.

Tests should pin the round trip between two appointments for both kinds of draft, and the repeated start of the same one returning the same instance with its diagnosis. They should also cover a call without an appointment matched by document, the conflicting document producing a blank form, and the assignment of a new form followed by a start that yields nothing old. Finally, one test should set PendingSign and InCall, start again from the appointment and expect both to be false.

@@ -23,8 +23,19 @@
 public sealed record DrugChoice(string Dci, string Concentration, string Form, int Products, bool HasGeneric,
     IReadOnlyList<string> Brands, string Category = "");
 
+/// <summary>Lo que la receta y el descanso tienen en común: de qué cita o de qué paciente son y cómo se abrieron.</summary>
+internal interface IVisitDraft
+{
+    string Patient { get; set; }
+    string Doc { get; set; }
+    string? AppointmentId { get; set; }
+    bool Teleconsult { get; set; }
+    bool InCall { get; set; }
+    bool PendingSign { get; set; }
+}
+
 /// <summary>La receta a medio escribir.</summary>
-public sealed class RxForm
+public sealed class RxForm : IVisitDraft
 {
     public string Patient { get; set; } = "";
     public string Doc { get; set; } = "";
@@ -50,7 +61,7 @@
 }
 
 /// <summary>El descanso médico a medio escribir.</summary>
-public sealed class LeaveForm
+public sealed class LeaveForm : IVisitDraft
 {
     public const int MaxDays = 365;
 
@@ -96,11 +107,16 @@
 /// <summary>
 /// La receta y el descanso que se están escribiendo en esta sesión: sobreviven a la navegación entre
 /// pantallas y pueden empezar desde una cita o desde una videollamada con el paciente ya puesto.
+/// Al pasar a otro paciente, lo escrito se aparta, y vuelve cuando se abre otra vez la misma cita.
 /// </summary>
 public sealed class DraftStore
 {
     public RxForm Rx { get; set; } = new();
     public LeaveForm Leave { get; set; } = new();
+
+    // Lo apartado al abrir otra cita. Asignar Rx o Leave no aparta nada: lo que había se descarta.
+    private readonly List<RxForm> _shelvedRx = [];
+    private readonly List<LeaveForm> _shelvedLeaves = [];
 
     /// <summary>El médico confirmó que los datos del perfil son los suyos.</summary>
     public bool DoctorConfirmed { get; set; }
@@ -111,19 +127,54 @@
     /// <summary>Hay un descanso empezado.</summary>
     public bool LeaveInProgress => Leave.Patient.Trim().Length > 0 || Leave.Dx.Trim().Length > 0 || Leave.Days is not null;
 
-    /// <summary>Una receta nueva para el paciente de la cita.</summary>
+    /// <summary>La receta para el paciente de la cita: la que ya se había empezado o, si no hay, una nueva.</summary>
     public void StartPrescription(Appointment a)
-        => Rx = new RxForm { Patient = a.PatientName, Doc = a.Dni ?? "", AppointmentId = a.Id, Teleconsult = a.IsTeleconsult };
+        => Rx = Open(Rx, _shelvedRx, a.PatientName, a.Dni, a.Id, a.IsTeleconsult, inCall: false);
 
-    /// <summary>Un descanso nuevo para el paciente de la cita.</summary>
+    /// <summary>El descanso para el paciente de la cita: el que ya se había empezado o, si no hay, uno nuevo.</summary>
     public void StartSickLeave(Appointment a)
-        => Leave = new LeaveForm { Patient = a.PatientName, Doc = a.Dni ?? "", AppointmentId = a.Id, Teleconsult = a.IsTeleconsult };
+        => Leave = Open(Leave, _shelvedLeaves, a.PatientName, a.Dni, a.Id, a.IsTeleconsult, inCall: false);
 
-    /// <summary>Una receta nueva durante la videollamada, con el paciente que se sabe.</summary>
+    /// <summary>La receta durante la videollamada, con el paciente que se sabe: la ya empezada o una nueva.</summary>
     public void StartPrescriptionInCall(string? patient, string? document, string? appointmentId)
-        => Rx = new RxForm { Patient = patient ?? "", Doc = document ?? "", AppointmentId = appointmentId, Teleconsult = true, InCall = true };
+        => Rx = Open(Rx, _shelvedRx, patient, document, appointmentId, teleconsult: true, inCall: true);
 
-    /// <summary>Un descanso nuevo durante la videollamada, con el paciente que se sabe.</summary>
+    /// <summary>El descanso durante la videollamada, con el paciente que se sabe: el ya empezado o uno nuevo.</summary>
     public void StartSickLeaveInCall(string? patient, string? document, string? appointmentId)
-        => Leave = new LeaveForm { Patient = patient ?? "", Doc = document ?? "", AppointmentId = appointmentId, Teleconsult = true, InCall = true };
+        => Leave = Open(Leave, _shelvedLeaves, patient, document, appointmentId, teleconsult: true, inCall: true);
+
+    /// <summary>El borrador de la cita: el actual si es suyo, el que se había apartado o uno en blanco.</summary>
+    private static T Open<T>(T current, List<T> shelf, string? patient, string? document, string? appointmentId,
+        bool teleconsult, bool inCall) where T : class, IVisitDraft, new()
+    {
+        var doc = document ?? "";
+        if (!IsFor(current, appointmentId, doc))
+        {
+            // Sin cita ni documento no habría cómo volver a encontrarlo.
+            if (!string.IsNullOrEmpty(current.AppointmentId) || current.Doc.Trim().Length > 0) shelf.Add(current);
+            var i = shelf.FindLastIndex(d => IsFor(d, appointmentId, doc));
+            if (i < 0) current = new T { AppointmentId = appointmentId };
+            else
+            {
+                current = shelf[i];
+                shelf.RemoveAt(i);
+            }
+        }
+        if (current.Patient.Trim().Length == 0) current.Patient = patient ?? "";
+        if (current.Doc.Trim().Length == 0) current.Doc = doc;
+        current.Teleconsult = teleconsult;
+        current.InCall = inCall;
+        current.PendingSign = false; // abrir la cita no es volver de la firma
+        return current;
+    }
+
+    /// <summary>El borrador es de esa cita o, sin cita, de ese documento; nunca si los documentos se contradicen.</summary>
+    private static bool IsFor(IVisitDraft d, string? appointmentId, string document)
+    {
+        var mine = d.Doc.Trim();
+        var asked = document.Trim();
+        if (string.IsNullOrEmpty(appointmentId))
+            return string.IsNullOrEmpty(d.AppointmentId) && asked.Length > 0 && mine == asked;
+        return d.AppointmentId == appointmentId && (mine.Length == 0 || asked.Length == 0 || mine == asked);
+    }
 }
